CheckData4 reuses a numbering column (FRemark, FRcjId, FB or FGCType) when the table already has one. It then writes only the rows it numbers. Rows it skips keep whatever an earlier call left there: the first view row, FF -1 rows, and codes the FRemark pass ignores. If the same imported table is numbered again after its DefaultView sort or filter changes, it ends up with a mix of old and new numbers, and those go straight into the saved tables. Each call should renumber its columns from scratch for the rows in the view. Rows filtered out of the view should keep their values. The existing numbering rules must stay exactly as they are.

CheckData4 runs up to two of its four numbering passes over excelTable.DefaultView. Which passes run depends on the table name and, for some, on ConvertContext.Instance.ProjectType. Each pass opens with the same move: add the column if it is missing, otherwise reuse it. Each pass then walks the view and writes a value only to the rows its rules pick out. The FRemark, FB and FGCType passes skip the first view row. FRcjId, FB and FGCType skip FF -1 rows. FRemark writes nothing for codes other than 1 to 4. The comments already say the skipped first row "keeps whatever FRemark it had", which makes the gap plain.

That is harmless on a fresh table, where every skipped cell is DBNull. It goes wrong when a table is numbered a second time. Every pass follows the view's sort and filter, so which row is "first", and which rows get which number, can change between calls. Take a measure table whose view rows have FF codes header, 1, 5, 5. The first call gives FB blank, 1, 1.1, 1.2. Suppose the caller then sorts the view so that the row numbered 1.2 comes first. On the second call that row is skipped and still holds "1.2", while the rest are renumbered around it. The same happens to a row whose FF changed to -1 between calls. It keeps its old FB, FGCType or FRcjId even though the rules now say it should have none. For FRemark, a row whose code moved from 3 to, say, 5 keeps its "1.x" label. Nothing in these numbers records which call produced them, and they are saved as they are.

The fix I want is for each pass to own its column for the rows it walks. Before numbering, a pass sets its column to DBNull on every row of the view, then applies today's rules unchanged. In the example, the second call leaves the re-sorted first row DBNull instead of "1.2". A first call on a fresh table gives exactly what it gives today, because a new column is DBNull everywhere anyway.

I clear only view rows, not every row of excelTable. The view is how a caller says which rows a pass is about. A caller who filters the view and renumbers probably wants the hidden rows left alone. Clearing the whole table would silently drop numbers on rows the pass never looks at afterwards. Those numbers could not be rebuilt without lifting the filter. This also keeps the rule simple to state: after a call, every view row holds exactly what this call's rules give it, or DBNull.

The four passes repeat the same setup and the same "skip the first row with a counter" pattern. I also want the clearing in one place, not copied four times. So I am moving each pass body into its own private method, with one shared private helper that adds or clears the column. CheckData4 keeps its signature, its table-name and project-type conditions, and its try/catch with the bare throw. Each branch now just calls its pass. The comments that describe each pass's numbering rules stay above the call in CheckData4, where a reader looking for "what does this table get" will look. The helper methods carry only the notes on what is left DBNull.

I considered clearing inside each existing loop instead, for example writing DBNull in the skip branches. That fails in two ways. The FRemark pass has no branch at all for codes other than 1 to 4, so it would need a new else. And every skip path in every pass would need the same extra line, which is easy to miss when a rule is added later. A separate clearing walk before numbering covers every skip path, including ones added later.

While moving the bodies I am also folding the three identical FF "1", "2" and "0" branches of the FB pass into one condition. The three branches do exactly the same thing (increment first, reset second, write first), so the merge changes no result. I am also reading dr["FF"] once per row into a local, as the FRemark pass already does.

In the FRemark pass I now keep the computed label in fRemark1 or fRemark2 first and then write it, where today it is written first and read back with ToString(). On the string column that Add(string) creates, both give the same text. The counters j, z, first, second, FinalDanweigc_no and seq_final keep their starting values and update points. So FF 3,1,1,4,2,3 still gives 1.1, 1.1, 1.1, 2.1, 2.1, 1.2 after the first row. FF 1,5,5,2,5 still gives FB 1, 1.1, 1.2, 2, 2.1, and FF 2,5,5,2,5 still gives FGCType 1, 1.1, 1.2, 2, 2.1.

The write pattern through DataRowView is the same one the passes already use, so edit state behaves as today. DataView's enumerator works on a copy of the view's rows, so writing DBNull while walking the view does not disturb the walk. If a caller sorts the view by the numbering column itself, the order could shift during the clearing walk. The same is already true of the numbering walk, so nothing new is exposed there. One table can still get two passes, for instance PingBiao_TB_Csxm1Mx with project type 3 gets FB and then FGCType. Each pass clears only its own column, so FB survives the FGCType pass. The FRemark pass runs first and touches only FRemark.

The FB pass is still chosen by Contains on the table name, and the FGCType pass still needs an exact name and project type 3. I am leaving that difference alone. Only the body of each pass moves. The where and HeaderTbl parameters stay unused, as they are today. The ExcelImportTests call that passes null for HeaderTbl keeps working, and a new MainForm() still numbers a fresh measure table as before.

A caller who relies on a value it put into one of these columns before calling will notice the change, for example on the header row. That value now becomes DBNull on view rows the pass skips. I think that is the right outcome, since these columns belong to CheckData4. I am writing it into the CheckData4 summary and the file's top comment, so nobody has to discover it. The old comment saying a second call "reuses" the column, and the one saying the first row "keeps whatever FRemark it had", would both become false, so they move into the helpers reworded.

A test should call CheckData4 twice on one measure table for PingBiao_ZB_MeasureItem_Main. Between the calls it should change DefaultView.Sort so that a previously numbered row comes first, then check that this row's FB is DBNull after the second call. A second check should set the view's RowFilter to hide a numbered row, renumber, and confirm the hidden row kept its value. A third should confirm that a single call on a fresh table still yields 1, 1.1, 1.2, 2, 2.1 for FF 1,5,5,2,5 after the first row. The same rerun check is worth repeating for FRemark with an FF code the pass ignores.

@@ -1,7 +1,8 @@
 /*
  * Helpers on the main form for spreadsheet import. CheckData4 adds numbering columns (FRemark,
  * FRcjId, FB, FGCType) to an imported table, using the row codes in column FF, the target table
- * name and the project type held by the ConvertContext.Instance singleton. CheckData2 matches
+ * name and the project type held by the ConvertContext.Instance singleton. Each call renumbers
+ * those columns from scratch for the rows of the table's DefaultView. CheckData2 matches
  * header definitions against the sheet's cell text and writes each header's Col number into a
  * given row. GetColIndex then finds a column by looking for that Col number in the first row of a
  * table. clearTab and clearZBInfoMx delete earlier data for one unit, and the rest are small form
@@ -38,7 +39,10 @@
         /// some, by project type. One table can get more than one pass: PingBiao_TB_Csxm1Mx with
         /// project type 3 gets both FB and FGCType. Every pass walks excelTable.DefaultView, so
         /// that view's sort and filter decide which row counts as first and in what order numbers
-        /// are given out.
+        /// are given out. A pass whose column already exists first sets it to DBNull on every
+        /// view row, so calling again after the sort or filter changed leaves no number from the
+        /// earlier call on a view row that the pass now skips. Rows filtered out of the view keep
+        /// their values.
         /// </summary>
         public virtual void CheckData4(DataTable excelTable, string Tablename, string where, DataView HeaderTbl)
         {
@@ -52,51 +56,7 @@
                 {
                     if (GalneNix.Bizlogic.ConvertContext.Instance.ProjectType == "1" || GalneNix.Bizlogic.ConvertContext.Instance.ProjectType == "6")
                     {
-                        // The column is added only when missing, so a second call reuses it.
-                        // Add(string) creates a string column, so numbers are stored as text.
-                        if (!excelTable.Columns.Contains("FRemark"))
-                        {
-                            excelTable.Columns.Add("FRemark");
-                        }
-
-                        int j = 0;
-                        int z = 0;
-                        string fRemark1 = "";
-                        string fRemark2 = "";
-                        int i = 0;
-
-                        foreach (DataRowView dr in excelTable.DefaultView)
-                        {
-                            // The first view row is skipped and keeps whatever FRemark it had,
-                            // DBNull for a new column.
-                            if (i == 0)
-                            {
-                                i++;
-                                continue;
-                            }
-
-                            string ff = dr["FF"].ToString();
-                            if (ff == "3")
-                            {
-                                j++;
-                                dr["FRemark"] = ("1." + j.ToString());
-                                fRemark1 = dr["FRemark"].ToString();
-                            }
-                            else if (ff == "4")
-                            {
-                                z++;
-                                dr["FRemark"] = ("2." + z.ToString());
-                                fRemark2 = dr["FRemark"].ToString();
-                            }
-                            else if (ff == "1")
-                            {
-                                dr["FRemark"] = (fRemark1);
-                            }
-                            else if (ff == "2")
-                            {
-                                dr["FRemark"] = (fRemark2);
-                            }
-                        }
+                        NumberQingDanRemarks(excelTable);
                     }
                 }
 
@@ -106,18 +66,8 @@
                 {
                     if (GalneNix.Bizlogic.ConvertContext.Instance.ProjectType == "1" || GalneNix.Bizlogic.ConvertContext.Instance.ProjectType == "6")
                     {
-                        if (!excelTable.Columns.Contains("FRcjId"))
-                        {
-                            excelTable.Columns.Add("FRcjId");
-                        }
                         //人材设备进场计划汇总表
-                        int i = 0;
-                        foreach (DataRowView dr in excelTable.DefaultView)
-                        {
-                            if (dr["FF"].ToString() == "-1")
-                                continue;
-                            dr["FRcjId"] = (i++);
-                        }
+                        NumberRcjIds(excelTable);
 
                     }
                     
@@ -126,55 +76,10 @@
                 // substring also gets FB numbering.
                 if (Tablename.Contains("PingBiao_ZB_MeasureItem_Main") || Tablename.Contains("PingBiao_TB_Csxm1Mx"))
                 {
-                    if (!excelTable.Columns.Contains("FB"))
-                    {
-                        excelTable.Columns.Add("FB");
-                    }
-
-                    int first = 0;
-                    int second = 0;
-                    int v = 0;
                     // Codes 1, 2 and 0 each start a new top-level number and restart the second
                     // counter. Any other code gets "top.second", so FF 1,5,5,2,5 gives 1, 1.1,
-                    // 1.2, 2, 2.1.
-                    foreach (DataRowView dr in excelTable.DefaultView)
-                    {
-                        // The first view row and FF -1 rows get no FB, and they leave both
-                        // counters unchanged. Rows before any FF 1, 2 or 0 are numbered 0.1, 0.2,
-                        // ….
-                        if (v == 0)
-                        {
-                            v++;
-                            continue;
-                        }
-
-                        if (dr["FF"].ToString() == "-1")
-                            continue;
-
-                        if (dr["FF"].ToString() == "1")
-                        {
-                            first++;
-                            second = 0;
-                            dr["FB"] = first;
-                        }
-                        else if (dr["FF"].ToString() == "2")
-                        {
-                            first++;
-                            second = 0;
-                            dr["FB"] = first;
-                        }
-                        else if (dr["FF"].ToString() == "0")
-                        {
-                            first++;
-                            second = 0;
-                            dr["FB"] = first;
-                        }
-                        else
-                        {
-                            second++;
-                            dr["FB"] = (first.ToString() + "." + second.ToString());
-                        }
-                    }
+                    // 1.2, 2, 2.1. Rows before any FF 1, 2 or 0 are numbered 0.1, 0.2, ….
+                    NumberMeasureItems(excelTable);
                 }
 
                 #region 施工用款计划和预付款计算表单位工程名称号处理
@@ -187,37 +92,7 @@
                   || Tablename == "PingBiao_ZB_MeasureItem_Main")
                   && GalneNix.Bizlogic.ConvertContext.Instance.ProjectType == "3")
                 {
-                    if (!excelTable.Columns.Contains("FGCType"))
-                    {
-                        excelTable.Columns.Add("FGCType");
-                    }
-
-                    int FinalDanweigc_no = 0;
-                    int seq_final = 1;
-                    int temp = 0;
-                    foreach (DataRowView dr in excelTable.DefaultView)
-                    {
-                        if (temp == 0)
-                        {
-                            temp++;
-                            continue;
-                        }
-
-                        if (dr["FF"].ToString() == "-1")
-                            continue;
-                        if (dr["FF"].ToString() == "2")
-                        {
-                            FinalDanweigc_no++;
-                            dr["FGCType"] = (FinalDanweigc_no);
-                            seq_final = 1;
-                        }
-
-                        else
-                        {
-                            dr["FGCType"] = (FinalDanweigc_no.ToString() + "." + (seq_final++).ToString());
-                        }
-
-                    }
+                    NumberUnitProjects(excelTable);
 
 
 
@@ -231,6 +106,163 @@
                 // A bare throw rethrows the original exception with its stack trace, so callers
                 // see the failure as it was raised.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a numbering column ready for one CheckData4 pass. A missing column is added, and
+        /// Add(string) creates a string column, so numbers are stored as text. A column left by an
+        /// earlier call is set to DBNull on every row of excelTable.DefaultView, so a view row the
+        /// pass does not number is left empty instead of keeping an old number. Rows outside the
+        /// view keep their values.
+        /// </summary>
+        private void PrepareNumberColumn(DataTable excelTable, string columnName)
+        {
+            if (!excelTable.Columns.Contains(columnName))
+            {
+                excelTable.Columns.Add(columnName);
+                return;
+            }
+
+            foreach (DataRowView dr in excelTable.DefaultView)
+            {
+                dr[columnName] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// FRemark pass for the QingDanItem tables, with the rules described where CheckData4
+        /// calls it. The first view row and rows with codes other than 1 to 4 are left DBNull.
+        /// </summary>
+        private void NumberQingDanRemarks(DataTable excelTable)
+        {
+            PrepareNumberColumn(excelTable, "FRemark");
+
+            int j = 0;
+            int z = 0;
+            string fRemark1 = "";
+            string fRemark2 = "";
+            bool skipFirst = true;
+
+            foreach (DataRowView dr in excelTable.DefaultView)
+            {
+                if (skipFirst)
+                {
+                    skipFirst = false;
+                    continue;
+                }
+
+                string ff = dr["FF"].ToString();
+                if (ff == "3")
+                {
+                    j++;
+                    fRemark1 = "1." + j.ToString();
+                    dr["FRemark"] = (fRemark1);
+                }
+                else if (ff == "4")
+                {
+                    z++;
+                    fRemark2 = "2." + z.ToString();
+                    dr["FRemark"] = (fRemark2);
+                }
+                else if (ff == "1")
+                {
+                    dr["FRemark"] = (fRemark1);
+                }
+                else if (ff == "2")
+                {
+                    dr["FRemark"] = (fRemark2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// FRcjId pass for PingBiao_TB_RcjhzMx. FF -1 rows are left DBNull and do not advance the
+        /// running index.
+        /// </summary>
+        private void NumberRcjIds(DataTable excelTable)
+        {
+            PrepareNumberColumn(excelTable, "FRcjId");
+
+            int i = 0;
+            foreach (DataRowView dr in excelTable.DefaultView)
+            {
+                if (dr["FF"].ToString() == "-1")
+                    continue;
+                dr["FRcjId"] = (i++);
+            }
+        }
+
+        /// <summary>
+        /// FB pass for the measure item tables, with the rules described where CheckData4 calls it.
+        /// </summary>
+        private void NumberMeasureItems(DataTable excelTable)
+        {
+            PrepareNumberColumn(excelTable, "FB");
+
+            int first = 0;
+            int second = 0;
+            bool skipFirst = true;
+            foreach (DataRowView dr in excelTable.DefaultView)
+            {
+                // The first view row and FF -1 rows are left DBNull, and they leave both counters
+                // unchanged.
+                if (skipFirst)
+                {
+                    skipFirst = false;
+                    continue;
+                }
+
+                string ff = dr["FF"].ToString();
+                if (ff == "-1")
+                    continue;
+
+                if (ff == "1" || ff == "2" || ff == "0")
+                {
+                    first++;
+                    second = 0;
+                    dr["FB"] = first;
+                }
+                else
+                {
+                    second++;
+                    dr["FB"] = (first.ToString() + "." + second.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// FGCType pass for project type 3, with the rules described where CheckData4 calls it. The
+        /// first view row and FF -1 rows are left DBNull and leave both counters unchanged.
+        /// </summary>
+        private void NumberUnitProjects(DataTable excelTable)
+        {
+            PrepareNumberColumn(excelTable, "FGCType");
+
+            int FinalDanweigc_no = 0;
+            int seq_final = 1;
+            bool skipFirst = true;
+            foreach (DataRowView dr in excelTable.DefaultView)
+            {
+                if (skipFirst)
+                {
+                    skipFirst = false;
+                    continue;
+                }
+
+                string ff = dr["FF"].ToString();
+                if (ff == "-1")
+                    continue;
+                if (ff == "2")
+                {
+                    FinalDanweigc_no++;
+                    dr["FGCType"] = (FinalDanweigc_no);
+                    seq_final = 1;
+                }
+                else
+                {
+                    dr["FGCType"] = (FinalDanweigc_no.ToString() + "." + (seq_final++).ToString());
+                }
             }
         }
 
